A donation entry only says whether the local player has hit the league's donation cap for a ship's quality, not how many more ships they may give. Expose that remaining number, distinguishing "no cap" from "none left", so the guild chat can show it. The existing cap flag must behave as it does today.

ReachLimit already has both numbers that matter: the local player's donation count and the current league's cap for Common or Rare. It compares them, keeps only the yes or no in donationLimit, and drops the distance between them. With a cap of 10, a player who has given 7 and one who has given 0 both end up with donationLimit false, so nothing on the entry separates three ships left from ten.

I want the check to store the distance and derive the flag from it. A second method that looks up the cap on demand would repeat the quality switch, and could disagree with the stored flag if the league changes after loading. With a single computation, count 7 against cap 10 gives 3 and a false flag, while count 10 gives 0 and a true flag. A count at or above the cap is the same condition as the difference being zero or less, so clamping at zero keeps the flag's meaning. It also covers count 12 against cap 10, which gives 0 rather than a negative number.

Qualities other than Common and Rare have no cap here and leave the flag false today. Zero would wrongly read as exhausted for them, and a made-up large number would leak into a label, so the value is nullable and stays null. Comparing null with 0 is false, which keeps the flag false for those ships. The value is cleared at the start of each check so that an earlier one cannot linger. The subtraction assumes the caps are integers, which they probably are, being ship counts.

UpdateDonationShipData copies donationLimit from another entry, and the chat logic uses it for update messages, so the remaining number has to travel with it or the two would contradict each other after an update. Tests should pin a count below, equal to and above the cap for Common and Rare, null with a false flag for another quality, and the copied value after an update. The donation item UI already reads donationLimit and needs no change.

@@ -47,6 +47,11 @@
 		private PlayerModel mLocalPlayer{get{return ShareData.Instance.LocalPlayer;}}
 		public DonationStatus mDonationStatus;
 		public bool donationLimit;
+		/// <summary>
+		/// How many more ships the local player may donate before reaching the cap, never below 0;
+		/// null when the ship's quality has no cap or the cap has not been checked.
+		/// </summary>
+		public int? donationRemainCount{get;private set;}
 		public GuildChatDonation():base()
 		{
 	
@@ -141,27 +146,23 @@
 		
 		/// <summary>
 		/// Compares the local donation count with the current league's cap for the ship's quality.
-		/// Only Common and Rare have caps here, so any other quality leaves donationLimit false.
+		/// Only Common and Rare have caps here, so any other quality leaves donationLimit false
+		/// and donationRemainCount null.
 		/// The prototype must be non-null because its Quality is read directly.
 		/// </summary>
 		private void ReachLimit(SailCraft.Structs.BattleShipProtype shipProtype)
 		{
-			donationLimit=false;
+			donationRemainCount=null;
 			switch(shipProtype.Quality)
 			{
 			case Structs.EnumShipQuality.Common:
-				if (myDonationShipCount>=mLocalPlayer.MyLeagueAndChestModelMgr.GetCurrentLeagueData().Protype.MaxDonateCount.commonShip)
-				{
-					donationLimit =true;
-				}
+				donationRemainCount=Mathf.Max(0, mLocalPlayer.MyLeagueAndChestModelMgr.GetCurrentLeagueData().Protype.MaxDonateCount.commonShip-myDonationShipCount);
 				break;
 			case Structs.EnumShipQuality.Rare:
-				if (myDonationShipCount>=mLocalPlayer.MyLeagueAndChestModelMgr.GetCurrentLeagueData().Protype.MaxDonateCount.rareShip)
-				{
-					donationLimit =true;
-				}
-				break;
-			}
+				donationRemainCount=Mathf.Max(0, mLocalPlayer.MyLeagueAndChestModelMgr.GetCurrentLeagueData().Protype.MaxDonateCount.rareShip-myDonationShipCount);
+				break;
+			}
+			donationLimit=donationRemainCount==0;
 		}
 
 		/// <summary>
@@ -214,6 +215,7 @@
 			this.IHaveThisDonationShip = guildChatDonation.IHaveThisDonationShip;
 			this.mDonationStatus = guildChatDonation.mDonationStatus;
 			this.donationLimit = guildChatDonation.donationLimit;
+			this.donationRemainCount = guildChatDonation.donationRemainCount;
 		}
 		/// <summary>
 		/// Fills a notify entry with donator and ship fields, looks up the prototype by code and
